The charge tests only check holds that pass the critical and overcharge marks, at 7.1 s and 10.2 s. Nothing shows what happens when the fist is released just before those marks. A threshold that drifts early would go unnoticed. Add cases for releases just short of each mark.

CriticalFistAndDash holds the fist for 7.1 s and checks that the release is a PUNCH_CRITICAL_DASH. It also checks the "critical" contact line and that John ends up past z = 10. RailingDashAndOverchargeSelfDestruct holds for 10.2 s without the railing tap and checks that the charge explodes and kills John. Both tests only go past their thresholds. If the critical mark slid down to, say, 5 s, or the overcharge fired at 9 s, every assertion would still pass. What is missing is the other side of each boundary.

I don't want to change the existing holds. They document the happy path. Instead I'll add a second scenario to each test, in the same style the file already uses: a fresh Play, then assertions on the event stream and the log. Each test then pins its threshold from both sides. No new helpers are needed. Ev, Events, l.Lines and l.Player are already used this way, and xUnit's DoesNotContain with a predicate works on both Events and l.Lines.

For the critical case, I keep the same layout with the Filth at z = 12 and release after 6.5 s. That release must be thrown and must not be critical or a dash. No contact line may end in "critical". John must stay short of z = 10, since only the dash carries him that far. I use Events.Last for the PunchThrown check in case charging emits more than one. Under the current thresholds the 7.1 s hold gives a critical dash and a contact line ending "critical", and the 6.5 s hold should give neither.

For the overcharge case, I release after 9.5 s with the same Filth at (3, 1, 3). There must be no OverchargeExplode event, and John must be alive. I deliberately don't assert on OverchargeWarning, because a warning can plausibly come before the limit. I also don't assert whether the released punch touches the Filth, since the Filth stands off the line of view. This probably relies on Play clearing Events between scenarios, as the tap count in PunchingEnemies already assumes.

@@ -97,6 +97,14 @@
             Assert.True(punch.critical);
             Assert.Contains("contact: Filth#0 damage 10.50 strength 1.00 critical", l.Lines);
             Assert.True(l.Player.transform.position.z > 10f);
+
+            // Released a little short of 7 s it is an ordinary full punch: no dash, nothing critical.
+            l = Play(Floor + "player 0 1.5 0\nenemy Filth 0 1 12 30\nwait 0.1\npress fist\nwait 6.5\nrelease fist\nwait 0.4");
+            punch = Events.Last(e => e.type == EventType.PunchThrown);
+            Assert.NotEqual(SimEvent.PUNCH_CRITICAL_DASH, punch.kind);
+            Assert.False(punch.critical);
+            Assert.DoesNotContain(l.Lines, s => s.EndsWith("critical"));
+            Assert.True(l.Player.transform.position.z < 10f);
         }
 
         [Fact]
@@ -156,6 +164,11 @@
             Assert.NotNull(Ev(EventType.OverchargeExplode));
             Assert.True(l.Player.dead);
             Assert.True(Has(l, "launch: Filth#0"));
+
+            // Let go just short of 10 s, the charge is spent as a punch and John lives.
+            l = Play(Floor + "player 0 1.5 0\nenemy Filth 3 1 3 5\nwait 0.2\npress fist\nwait 9.5\nrelease fist\nwait 0.5");
+            Assert.DoesNotContain(Events, e => e.type == EventType.OverchargeExplode);
+            Assert.False(l.Player.dead);
         }
 
         [Fact]
